Listing the active monitor paths fails outright if the display topology changes at the wrong moment. The buffer sizes are read first and QueryDisplayConfig is called afterwards. Between the two calls a monitor can be plugged in or a projection mode switched. When that happens, QueryDisplayConfig reports that the buffers are too small, and the whole enumeration throws. Display then gets no paths at all and cannot read or set DPI scaling for any screen. This failure is transient, and the documented way to handle it is to size the buffers again and repeat the query, not to give up. The enumeration should recover from it, and only give up when the topology keeps changing or when a genuine error occurs.

Right now GetAllMonitorsPathInfo does three things in order. It calls GetDisplayConfigBufferSizes with QDC_ONLY_ACTIVE_PATHS to learn how many paths and modes exist. It allocates arrays of exactly those sizes. It then hands the arrays to QueryDisplayConfig with the same flag. Any return value other than ERROR_SUCCESS from either call becomes a Win32Exception. Because the method is an iterator, that exception appears when enumeration starts, and Display starts it immediately with ToArray.

The weakness is in the gap between the two native calls. The display configuration is global and can change at any time: a cable is plugged in, a laptop is docked, or the user switches between duplicate and extend. If the number of active paths or modes grows after GetDisplayConfigBufferSizes has returned, QueryDisplayConfig cannot fit the result. It returns ERROR_INSUFFICIENT_BUFFER, which is 122. The present code treats that like any other failure and throws Win32Exception(122). Nothing is actually wrong with the system, though. The snapshot was simply stale, and asking again almost always succeeds.

Here is a concrete case. Suppose two monitors are active. GetDisplayConfigBufferSizes yields pathCount 2 and some modeCount, and the code allocates arrays for them. A third monitor comes up before QueryDisplayConfig runs. The query needs three paths, finds room for two, and returns 122. Today ToArray in Display throws, and the DPI logic never sees any screen. With the change, the loop sees 122, asks for the sizes again, gets 3, allocates again, and QueryDisplayConfig succeeds. The iterator then yields three tuples, each pairing a path with its source's GDI device name.

The fix is the standard pattern for this API: size, query, and repeat while the query reports an insufficient buffer. I want the loop bounded. A machine whose topology keeps changing should not spin forever, so I cap it at a small number of attempts, five. After the last failed attempt I throw Win32Exception carrying the last error code. That is 122 again, so a caller that used to see that exception in this situation still sees the same kind of exception, only later and more rarely. Every other non-success code from either call is still thrown immediately, exactly as now. Retrying something like an invalid-parameter error would only waste time.

I am moving the sizing-and-query loop into its own private helper that returns the filled path array, and keeping GetAllMonitorsPathInfo as the public iterator. The code offers another option: put the loop inline inside the iterator. But a retry loop with continue statements mixed into an iterator body that also yields is hard to read. A plain method that either returns an array or throws is easier to reason about and to exercise. The helper stays private because nothing outside this class needs it, and Display only depends on GetAllMonitorsPathInfo, DeviceTargetNameInfoFromLuid, ERROR_SUCCESS and the two DPI request-type fields.

The helper is called from inside the iterator body, so nothing is queried until enumeration starts. The existing doc comment promises exactly that, and Display's ToArray call still drives it. The timing of exceptions from Display's point of view is therefore unchanged. I am adding one sentence to that doc comment saying that a topology change between sizing and filling is retried rather than thrown. The header comment at the top of the class also describes the method as sizing buffers and querying, so it gets a short mention of the re-sizing as well. Otherwise it would understate what happens.

Another detail comes with this. QueryDisplayConfig writes back the number of paths it actually filled. That number can be smaller than the number GetDisplayConfigBufferSizes reported, for example when a monitor goes away between the calls. The present loop already copes by iterating up to pathCount, which holds the returned count. Since the helper returns only an array, I trim the array to the returned count with Array.Resize when it is shorter. The iterator then walks displayPaths.Length. Take sizes that report 3 while the query fills 2. Today the loop runs twice because pathCount is 2. After the change the array is resized to 2 and the loop again runs twice, so no zeroed trailing entries ever reach DeviceSourceNameInfoFromLuid. Array comes from System, which is already imported, so no new using is needed.

The mode array is still allocated and passed on each attempt because QueryDisplayConfig requires it. It is not returned, since nothing here or in Display uses the modes. They are allocated fresh on each attempt, sized from that attempt's GetDisplayConfigBufferSizes call, so a grown mode count is handled the same way as a grown path count.

I am exposing ERROR_INSUFFICIENT_BUFFER as a public const next to ERROR_SUCCESS, because Display already compares native results against that constant in the same way. The attempt cap is a private const, since it is an implementation detail of the query and not something callers should tune. The names of ERROR_SUCCESS and the two DPI request-type fields stay exactly as they are, because Display refers to them.

The per-path source-name lookup stays as it is. A failure there still throws a Win32Exception partway through enumeration, as the doc comment already warns. Silently dropping such a path would change what Display receives in a way this task does not ask for. While rewriting the loop I call DeviceSourceNameInfoFromLuid through pathInfo, which is the local copy the loop already takes, instead of indexing displayPaths[i] twice and qualifying the call with the class name. The arguments are the same sourceInfo.adapterId and sourceInfo.id, and the tuple is built from the same path value, so the result does not change.

There are edge cases to think through. If GetDisplayConfigBufferSizes itself fails on a later attempt, that error is thrown at once, just as it would be on the first attempt today. If pathCount comes back as zero, the arrays are empty, and QueryDisplayConfig either succeeds with zero paths, in which case the iterator yields nothing as before, or reports an error that is handled by the same rules. The error variable starts at ERROR_INSUFFICIENT_BUFFER so that the final throw after the loop always has a meaningful code. It is only reached after every attempt ended in 122, so the value is accurate.

A test is awkward against real hardware, but the behaviour to pin down is clear. If the native layer could be stubbed, the first QueryDisplayConfig would return 122 and the second would return success. The expected result is the second attempt's paths with no exception, and two calls to GetDisplayConfigBufferSizes. If every attempt returns 122, the test should see exactly five attempts followed by Win32Exception with NativeErrorCode 122. If the query returns some other error, the test should see one attempt and that error's exception. Finally, a query that fills fewer paths than were sized should yield only the filled ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls to the Windows display-config API. Each device-info helper fills a header with the
  * structure size, adapter id, id and request type, then calls DisplayConfigGetDeviceInfo.
- * GetAllMonitorsPathInfo sizes buffers, queries the active paths and pairs each with its source's
- * GDI device name, which Display uses to match paths to screens.
+ * GetAllMonitorsPathInfo sizes buffers, queries the active paths (sizing again when the topology
+ * changes between the two calls) and pairs each with its source's GDI device name, which Display
+ * uses to match paths to screens.
  */
 using SharpDX;
 using System;
@@ -16,6 +17,14 @@
     public static class DisplayConfigInterop
     {
         public const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// Returned by QueryDisplayConfig when the display configuration grew after the buffers were sized.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// How many times the active paths are sized and queried before a changing topology is reported as an error.
+        /// </summary>
+        private const int QUERY_DISPLAY_CONFIG_MAX_ATTEMPTS = 5;
         /// <summary>
         /// Request types that Display puts in the header of its DPI get and set calls.
         /// </summary>
@@ -92,34 +101,66 @@
         /// <summary>
         /// Lazy iterator: nothing is queried until enumeration starts, so Win32Exceptions surface
         /// there, in Display at ToArray. Each yielded path also costs a source-name lookup, which
-        /// can throw part way through.
+        /// can throw part way through. A topology change between sizing and filling the buffers is
+        /// retried rather than thrown.
         /// </summary>
         public static IEnumerable<Tuple<DISPLAYCONFIG_PATH_INFO, string>> GetAllMonitorsPathInfo()
         {
-            // Get the size of buffers for QueryDisplayConfig call
-            uint pathCount, modeCount;
-            var error = NativeMethods.GetDisplayConfigBufferSizes(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount);
-            if (error != ERROR_SUCCESS)
+            var displayPaths = QueryActivePaths();
+
+            for (int i = 0; i < displayPaths.Length; i++)
             {
-                throw new Win32Exception(error);
+                var pathInfo = displayPaths[i];
+                yield return Tuple.Create(pathInfo, DeviceSourceNameInfoFromLuid(pathInfo.sourceInfo.adapterId, pathInfo.sourceInfo.id).viewGdiDeviceName);
             }
-            DISPLAYCONFIG_PATH_INFO[] displayPaths = new DISPLAYCONFIG_PATH_INFO[pathCount];
-            DISPLAYCONFIG_MODE_INFO[] displayModes = new DISPLAYCONFIG_MODE_INFO[modeCount];
+        }
 
-            // Make a call to QueryDisplayConfig
-            error = NativeMethods.QueryDisplayConfig(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS,
-                                           ref pathCount, displayPaths,
-                                           ref modeCount, displayModes, System.IntPtr.Zero);
-            if (error != ERROR_SUCCESS)
+
+        /// <summary>
+        /// Queries the active display paths. The topology can change between sizing the buffers and
+        /// filling them (a monitor plugged in, a projection mode switched), in which case QueryDisplayConfig
+        /// reports ERROR_INSUFFICIENT_BUFFER; the buffers are then sized again, up to
+        /// QUERY_DISPLAY_CONFIG_MAX_ATTEMPTS times. Any other error is thrown at once. The returned
+        /// array holds only the paths QueryDisplayConfig actually filled in.
+        /// </summary>
+        private static DISPLAYCONFIG_PATH_INFO[] QueryActivePaths()
+        {
+            int error = ERROR_INSUFFICIENT_BUFFER;
+            for (int attempt = 0; attempt < QUERY_DISPLAY_CONFIG_MAX_ATTEMPTS; attempt++)
             {
-                throw new Win32Exception(error);
+                // Get the size of buffers for QueryDisplayConfig call
+                uint pathCount, modeCount;
+                error = NativeMethods.GetDisplayConfigBufferSizes(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount);
+                if (error != ERROR_SUCCESS)
+                {
+                    throw new Win32Exception(error);
+                }
+                DISPLAYCONFIG_PATH_INFO[] displayPaths = new DISPLAYCONFIG_PATH_INFO[pathCount];
+                DISPLAYCONFIG_MODE_INFO[] displayModes = new DISPLAYCONFIG_MODE_INFO[modeCount];
+
+                // Make a call to QueryDisplayConfig
+                error = NativeMethods.QueryDisplayConfig(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS,
+                                               ref pathCount, displayPaths,
+                                               ref modeCount, displayModes, System.IntPtr.Zero);
+                if (error == ERROR_INSUFFICIENT_BUFFER)
+                {
+                    // The display configuration grew after the buffers were sized; size them again
+                    continue;
+                }
+                if (error != ERROR_SUCCESS)
+                {
+                    throw new Win32Exception(error);
+                }
+
+                // QueryDisplayConfig may fill fewer paths than were sized for
+                if (pathCount < displayPaths.Length)
+                {
+                    Array.Resize(ref displayPaths, (int)pathCount);
+                }
+                return displayPaths;
             }
 
-            for (int i = 0; i < pathCount; i++)
-            {
-                var pathInfo = displayPaths[i];
-                yield return Tuple.Create(pathInfo, DisplayConfigInterop.DeviceSourceNameInfoFromLuid(displayPaths[i].sourceInfo.adapterId, displayPaths[i].sourceInfo.id).viewGdiDeviceName);
-            }
+            throw new Win32Exception(error);
         }
     }
 }
